Archiving a register cell fails when the operator leaves out topology or reasoning and the stored cell has a real value there. The blank is read as "unknown", and the 404 only repeats the request, so the operator has to look up the coordinates elsewhere.

A left-out coordinate should be filled in when exactly one stored cell fits the rest of the request, with the published-cell refusal still applying to it. Requests that match today must archive the same cell. When nothing or several cells fit, keep the 404 but have its details list the model's stored cells on that axis, or all its cells if the axis has none, and mark the published ones.

ArchiveCell turns a blank topology or reasoning into the literal "unknown" and then looks for a row whose topology and reasoning equal those strings, ignoring case. That works for rows really stored under "unknown". For any other row, a blank coordinate behaves like a wrong one: the comparison fails, cell is null, and the method answers with CellNotFound. The code has no notion of "the operator did not say".

The 404 then makes things worse. Its details are model, axis, topology and reasoning, which are the request's own values after defaulting. An operator who left topology blank reads that topology "unknown" does not exist, which is true but no help. The method has just read the model's rows from the register, so it holds the answer and throws it away.

Take a model whose only codegen row has topology "single" and reasoning "high", and a request with axis "codegen", a reason, and nothing else. Today topology and reasoning both become "unknown", neither equals the stored value, and the result is a 404 with "unknown" in both fields. With the new lines the exact lookup still misses, but both coordinates are marked as omitted, one row fits, and the call goes on to archive codegen, "single", "high". The returned ArchivedCellView is built from the stored cell, so the operator sees which row was taken.

Now give that model a second codegen row, "swarm" with "high", and send reasoning "high" with a blank topology. Today this is a 404 again. Under the new lines two rows fit, so I refuse to choose and the answer stays a 404, but its details now carry both rows with their axis, topology and reasoning. The operator copies the right one and sends the request again.

The order of the two lookups matters. I keep the exact comparison first, with "unknown" standing in for blanks, and only widen the search when it finds nothing. A blank request that matches an "unknown" row today therefore still takes that row, even if other rows would also fit the looser reading. Without that order, such a request could turn ambiguous and a call that works now would start failing.

I considered simply treating blanks as wildcards and taking the first hit, since the present lookup already uses FirstOrDefault. For an archive operation that is the wrong trade: the row taken would depend on the order the store returns, and the operator would learn of it only afterwards. Requiring a single fit keeps the convenience and avoids the guess. Take(2) is enough to tell one from several, because the count beyond two changes nothing at that point.

An explicit "unknown" is not the same as a blank. Someone who types it names a coordinate, so the omitted flags come from the body's own values and not from the defaulted strings. A request that spells out "unknown" for both coordinates never enters the wider search; it matches an "unknown" row or gets the 404. Likewise a coordinate that is given but wrong is never relaxed: with topology "swarm" and blank reasoning, only rows with topology "swarm" can fit.

Axis handling stays with MeasurementAxisIds.SameAxis, which the lookup already uses so that a group alias such as "T3" reaches the "codegen" row. If an alias covers rows on more than one axis, which I cannot rule out from the call alone, the wider search counts all of them, so it ends in the ambiguous answer and not in an arbitrary archive. That is also why each listed row carries its own stored axis.

The published check follows the lookup and works on cell, so a row found through omission passes through it like any other. One outcome does shift: a blank request whose only fitting row is published used to be a 404 and is now the existing conflict with probe.register.cell.published. I think that is the more honest reply, since the cell exists and is refused for a reason. I also mark published rows in the 404 list, using the same RolePinDeriver.Published call, so the operator does not pick one only to be refused next.

For the list itself I let CellNotFound read the register again instead of passing rows in. It is also called when Archive returns false, which means the exact key missed although the row was found a moment earlier, probably because something else archived it in between. Rows from the earlier read would then offer the very cell that just failed. The cost is a second ByModel call on a failing path only. The helper can no longer be static, which is harmless because it is private and both callers are in an instance method. If the axis has no rows at all, it falls back to every row of the model, which covers a mistyped axis; an unknown model gives an empty list.

I keep the code probe.register.cell.not.found, its message and the four existing detail fields for the ambiguous case too. A separate code would need its own message text in the catalogue behind ConductorMessages, and the useful part is the list, which fits in the details. The endpoint hands the outcome of ArchiveCell straight to ProbeHttp.Ok, so the extra field probably reaches the client as ordinary JSON; I still want to check that the details object is serialised whole.

Tests should pin a few things: a blank request with one fitting row archives that row and reports its stored values; a blank request prefers an existing "unknown" row over others; two fitting rows give a 404, archive nothing and list both; explicit "unknown" never widens; a sole published fit gives the conflict; and a false return from Archive yields a list taken from the fresh read. The case of an axis without rows deserves one more test, with the model's other cells in the list.

@@ -11,16 +11,25 @@
 /// (resolved from the <c>IProbeRegisterStore</c> DI seam, which already carries the byte ceiling —
 /// a singleton <c>static</c> could not inject that). <see cref="Register"/> still carries the
 /// fresh-run eviction pin its import semantics require; archive stands here alone — routed
-/// admission retired with schema v3.
+/// admission retired with schema v3. An archive request may leave out topology or reasoning as long
+/// as a single stored cell fits the rest; otherwise the 404 lists the cells to choose from.
 /// </summary>
 public sealed class ProbeRegisterService(IProbeRegisterStore register)
 {
+    /// <summary>Stored value of a topology or reasoning coordinate nobody recorded.</summary>
+    private const string UnknownCoordinate = "unknown";
+
     private static string DefaultBackfillPath => Path.Combine(
         AppContext.BaseDirectory,
         "Probes",
         "probe-register-backfill.json");
 
-    /// <summary>Archives one cell. Empty model/axis is a 400; a missing cell is a 404.</summary>
+    /// <summary>
+    /// Archives one cell. Empty model/axis is a 400; a missing cell is a 404. A blank topology or
+    /// reasoning means "unknown" if such a cell is stored, else the only cell that fits the given
+    /// coordinates. Several fitting cells are never guessed between: that is a 404 as well, and its
+    /// details list the stored cells.
+    /// </summary>
     public ProbeOutcome<ArchivedCellView> ArchiveCell(ArchiveCellBody body)
     {
         if (string.IsNullOrWhiteSpace(body.Model) || string.IsNullOrWhiteSpace(body.Axis))
@@ -37,16 +46,31 @@
         }
 
         var axis = MeasurementAxisIds.Normalize(body.Axis);
-        var topology = string.IsNullOrWhiteSpace(body.Topology) ? "unknown" : body.Topology.Trim();
-        var reasoning = string.IsNullOrWhiteSpace(body.Reasoning) ? "unknown" : body.Reasoning.Trim();
+        var topology = string.IsNullOrWhiteSpace(body.Topology) ? UnknownCoordinate : body.Topology.Trim();
+        var reasoning = string.IsNullOrWhiteSpace(body.Reasoning) ? UnknownCoordinate : body.Reasoning.Trim();
+        // Only a blank coordinate is open; a spelled-out "unknown" names exactly that cell.
+        var topologyOmitted = string.IsNullOrWhiteSpace(body.Topology);
+        var reasoningOmitted = string.IsNullOrWhiteSpace(body.Reasoning);
         // Locate the stored row first: the exact-key UPDATE below misses (returns 0) when the
         // request spells the axis as a group alias ("T3" for the codegen row "codegen") or omits a
-        // zero reasoning tier. On a hit, act on the stored values; the 404 survives only for
-        // genuinely absent cells.
-        var cell = register.ByModel(body.Model.Trim()).FirstOrDefault(c =>
-            MeasurementAxisIds.SameAxis(c.Axis, axis)
-            && string.Equals(c.Topology, topology, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(c.Reasoning, reasoning, StringComparison.OrdinalIgnoreCase));
+        // coordinate. On a hit, act on the stored values; the 404 survives only for absent cells
+        // and for requests that fit more than one.
+        var onAxis = register.ByModel(body.Model.Trim())
+            .Where(c => MeasurementAxisIds.SameAxis(c.Axis, axis))
+            .ToList();
+        var cell = onAxis.FirstOrDefault(c =>
+            CoordinateFits(c.Topology, topology, omitted: false)
+            && CoordinateFits(c.Reasoning, reasoning, omitted: false));
+        if (cell is null && (topologyOmitted || reasoningOmitted))
+        {
+            // Two hits already prove the request ambiguous; archiving the first would be a guess.
+            var fitting = onAxis
+                .Where(c => CoordinateFits(c.Topology, topology, topologyOmitted)
+                    && CoordinateFits(c.Reasoning, reasoning, reasoningOmitted))
+                .Take(2)
+                .ToList();
+            if (fitting.Count == 1) cell = fitting[0];
+        }
         if (cell is null)
         {
             return CellNotFound(body.Model, axis, topology, reasoning);
@@ -63,17 +87,38 @@
                 ConductorMessages.Text("probe.register.cell.published"));
         }
         var archived = register.Archive(cell.ModelKey, cell.Axis, cell.Topology, cell.Reasoning, body.Reason.Trim());
+        // The row went away between lookup and UPDATE; the 404 reads the register afresh.
         if (!archived) return CellNotFound(body.Model, axis, topology, reasoning);
         return new ArchivedCellView(true, cell.ModelKey, cell.Axis, cell.Topology, cell.Reasoning);
     }
 
-    private static ProbeRejection CellNotFound(string model, string axis, string topology, string reasoning) =>
-        ProbeRejection.NotFound(
+    private static bool CoordinateFits(string stored, string requested, bool omitted) =>
+        omitted || string.Equals(stored, requested, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The 404 for an absent or ambiguous cell. Its details list the model's stored cells on the
+    /// axis, or all of the model's cells when the axis has none; published ones cannot be archived.
+    /// </summary>
+    private ProbeRejection CellNotFound(string model, string axis, string topology, string reasoning)
+    {
+        var stored = register.ByModel(model.Trim()).ToList();
+        var onAxis = stored.Where(c => MeasurementAxisIds.SameAxis(c.Axis, axis)).ToList();
+        var candidates = (onAxis.Count > 0 ? onAxis : stored)
+            .Select(c => new
+            {
+                axis = c.Axis,
+                topology = c.Topology,
+                reasoning = c.Reasoning,
+                published = RolePinDeriver.Published(c),
+            })
+            .ToArray();
+        return ProbeRejection.NotFound(
             "probe.register.cell.not.found",
             ConductorMessages.Text(
                 "probe.register.cell.not.found",
                 ("model", model), ("axis", axis), ("topology", topology), ("reasoning", reasoning)),
-            new { model, axis, topology, reasoning });
+            new { model, axis, topology, reasoning, candidates });
+    }
 
     /// <summary>
     /// Re-imports the committed baseline (bundled file, or a pasted JSON body). Refused recomputes
